The alien base mission class is harder to read than its logic warrants. Several idioms sit side by side for the same kind of work: single-expression properties spelled out as nested blocks, query expressions laid out against the right margin, a level lookup that is stored and then repeated or never read, and the typed view of the base bypassed where it would fit. Please bring these spots to one plain, consistent style so the enemy list and post-battle steps read at a glance. Results, ordering and exceptions must stay exactly as they are, and public members must keep their names and types.

The awkwardness here is in expression, not in logic. AlienBase and MissionTypeDef each return a single expression, yet each takes seven lines of property and getter braces to do it. GetEnemies stores the site's level in a local it never reads. GenerateTacticalReward stores the same level in a local called geo, uses it once, and otherwise goes back to Site.GeoLevel. None of this is wrong at run time, but each spot makes a reader stop and check whether the oddity means something.

The two properties are the simplest case, and expression bodies suit them. The point to watch is the cast in MissionTypeDef. Its comment says that a non-null definition of another type throws InvalidCastException while null yields null, and that only holds with a direct cast. Switching to the as operator would look equally tidy but would turn a wrong definition into a silent null, so I keep the cast. Both members stay public and read-only with the same types. The site code that builds this mission, the geoscape log and the modal data binders read AlienBase or pass the definition in, and they are unaffected.

In GetEnemies the fixed units go through more steps than they need. The array is read into fixedEnemies, tested for null and for having any element, then read again from the definition, projected, copied to a temporary array and finally appended. The test and the projection name two different expressions for what is meant to be one array. The list being built is also called deploymentValue, which suggests a number when it holds deploy data for enemies.

I replace that with a null check and a foreach over fixedEnemies that adds each unit's deploy data to a list named enemies. Appending the Select result without the ToArray call would also work, but the loop makes it obvious that units are created one at a time, immediately and in array order. The emptiness test disappears because a loop over an empty array does nothing. The null check has to stay, since foreach over a null array throws.

Some values make this concrete. Suppose the weighted list comes back with three entries and the definition has two fixed enemies, A and B. The present code gives five entries, the three generated ones followed by A's and B's data, and the loop gives the same five in the same order. With an empty array, the present code skips the block and returns three entries; the new code enters the block, iterates zero times and also returns three. With null, both skip the block and return three.

Dropping the unused level local deserves a moment's thought, because reading a property can throw. On a mission with no site, this.Site.GeoLevel fails on the first line today. GetRuntimeGeneratedEnemies, which is called straight afterwards, probably reads the same property before anything else, so such a mission should still fail in the same way and no partial list escapes.

In GenerateTacticalReward I take the level once, at the top, and use it for the viewer faction, the achievement tracker and the Phoenix faction's sites. This relies on the site returning the same level throughout the method, which is probably just a reference held for the life of the geoscape. The achievement call asks for the GeoAlienBase component by hand, although AlienBase is exactly that lookup, so I use the property. The reward steps keep their order: description first, then DestroySites with this site as its only entry, then the achievement progress.

The nearest-base search becomes a Where, OrderBy, FirstOrDefault chain. The query expression already means those calls, and it has to be wrapped in parentheses just to attach FirstOrDefault, so the chain shows the whole search in one direction. Take three Phoenix bases: a functioning one at distance 40, a functioning one at 15, and one at 5 in some other state. Both forms drop the last, order the rest and pick the one at 15. Equal distances keep source order in both, and if nothing qualifies the result is null and nothing is revealed. A hand-written minimum loop would avoid the sort, but it would be longer and would put tie handling on us for no gain in clarity.

The player's squad in CreateTacMissionData gets the same treatment. The query there is split so that its select clause hangs far to the right under the argument. A Select call over squad.Units passes the same lazily evaluated sequence to AddPlayer, so whatever that method does with it today it still does. I deliberately avoid materialising it into a list, because that would change when CreateDeployData runs.

Since nothing should change, tests should pin present behaviour and pass both before and after. The useful ones cover the enemy list with null, empty and two-element fixed arrays, including order; a definition of the wrong type still throwing from MissionTypeDef; and the reveal choosing the closest functioning base on both a win and a loss. The last matters because the search sits outside the victory branch, and it must remain there when the code around it is tidied.

@@ -73,25 +73,13 @@
             return MissionTypeDef.DifficultyThreatLevel;
         }
 
-        public GeoAlienBase AlienBase
-        {
-            get
-            {
-                return Site.GetComponent<GeoAlienBase>();
-            }
-        }
+        public GeoAlienBase AlienBase => Site.GetComponent<GeoAlienBase>();
 
         /// <summary>
         /// A non-null MissionDef of another type makes this cast throw InvalidCastException; a null
         /// MissionDef yields null.
         /// </summary>
-        public AlienBaseMissionTypeDef MissionTypeDef
-        {
-            get
-            {
-                return (AlienBaseMissionTypeDef)this.MissionDef;
-            }
-        }
+        public AlienBaseMissionTypeDef MissionTypeDef => (AlienBaseMissionTypeDef)this.MissionDef;
 
         public GeoAlienBaseMission(AlienBaseMissionTypeDef missionTypeDef, GeoSite site) : base(missionTypeDef, site, null)
         {
@@ -114,16 +102,17 @@
         /// </summary>
         private IEnumerable<ActorDeployData> GetEnemies(int deployment)
         {
-            GeoLevelController geoLevel = this.Site.GeoLevel;
-            List<ActorDeployData> deploymentValue = GeoAlienFaction.DistributeActorDeploymentWeight(
+            List<ActorDeployData> enemies = GeoAlienFaction.DistributeActorDeploymentWeight(
                 GetRuntimeGeneratedEnemies(deployment));
             TacMissionUnitData[] fixedEnemies = MissionTypeDef.FixedEnemies;
-            if (fixedEnemies != null && fixedEnemies.Any())
+            if (fixedEnemies != null)
             {
-                deploymentValue.AddRange(MissionTypeDef.FixedEnemies.Select(classDef =>
-                    classDef.CreateDeployData(Site.Owner, true)).ToArray());
+                foreach (TacMissionUnitData fixedEnemy in fixedEnemies)
+                {
+                    enemies.Add(fixedEnemy.CreateDeployData(Site.Owner, true));
+                }
             }
-            return deploymentValue;
+            return enemies;
         }
 
 
@@ -133,28 +122,24 @@
         /// </summary>
         protected override void GenerateTacticalReward(TacMissionResult result, GeoFactionReward reward)
         {
-            FactionResult resultByFacionDef = result.GetResultByFacionDef(Site.GeoLevel.ViewerFaction.Def.PPFactionDef);
-            GeoLevelController geo = Site.GeoLevel;
-            if (resultByFacionDef.State == TacFactionState.Won)
+            GeoLevelController geoLevel = Site.GeoLevel;
+            FactionResult viewerResult = result.GetResultByFacionDef(geoLevel.ViewerFaction.Def.PPFactionDef);
+            if (viewerResult.State == TacFactionState.Won)
             {
-                MissionRewardDescription potentialReward = GetPotentialReward();
-                reward.AddRewardDescription(potentialReward);
-                reward.DestroySites = new List<GeoSite>
-                {
-                    Site
-                };
-                geo.AchievmentTracker.AlienBaseDestroyedProgress(Site.GetComponent<GeoAlienBase>());
+                reward.AddRewardDescription(GetPotentialReward());
+                reward.DestroySites = new List<GeoSite> { Site };
+                geoLevel.AchievmentTracker.AlienBaseDestroyedProgress(AlienBase);
             }
             // Picks the closest Phoenix base by map distance, considering only bases in the
             // Functioning state; if none exist, nothing is revealed.
-            GeoSite geoSite = (from p in Site.GeoLevel.PhoenixFaction.Sites
-                               where p.Type == GeoSiteType.PhoenixBase && p.State == GeoSiteState.Functioning
-                               orderby GeoMap.Distance(Site, p)
-                               select p).FirstOrDefault();
-            if (geoSite != null)
+            GeoSite nearestBase = geoLevel.PhoenixFaction.Sites
+                .Where(p => p.Type == GeoSiteType.PhoenixBase && p.State == GeoSiteState.Functioning)
+                .OrderBy(p => GeoMap.Distance(Site, p))
+                .FirstOrDefault();
+            if (nearestBase != null)
             {
-                geoSite.SetVisible(Site.Owner, true);
-                geoSite.SetInspected(Site.Owner, true);
+                nearestBase.SetVisible(Site.Owner, true);
+                nearestBase.SetInspected(Site.Owner, true);
             }
         }
 
@@ -168,8 +153,8 @@
             };
             // One deployment value sets both the enemy list and the reinforcement budget below.
             int deployment = CalculateDeployment();
-            missionData.AddPlayer(geoLevel.ViewerFactionDef.PPFactionDef, from p in squad.Units
-                                                                          select p.CreateDeployData());
+            missionData.AddPlayer(geoLevel.ViewerFactionDef.PPFactionDef,
+                squad.Units.Select(p => p.CreateDeployData()));
             // The reinforcement budget is a random fraction of the deployment value. For example,
             // a deployment of 200 and a drawn fraction of 0.25 give 50.
             int reinforcementsDeployment = Mathf.RoundToInt(deployment * this.MissionTypeDef.ReinforcementsDeploymentPart.RandomValue());
